The stats panel shows HS%, ACC, KPM and TTK as whole-run figures only. The longer a run lasts, the less each one moves, so a player cannot tell mid-run whether they are improving or slipping.

Each of the four should also show its signed change over roughly the last ten seconds of play, coloured by whether it is better or worse, with a falling TTK counting as better. Show nothing for negligible changes or before there is enough play to compare. The comparison starts afresh with every run, and survives switching the panel off and on. The figures themselves stay as they are.

The four cells are painted straight from the run's stats: headshot percentage, accuracy percentage, kills per minute up to the present moment, and average time to kill. Percentages are rounded to whole numbers, KPM has one decimal and TTK two. Each cell holds one number, and that number summarises the run so far. Nothing on the panel says which way it is heading.

That matters more as a run goes on. Suppose a player has 80 hits from 100 shots and then misses ten in a row. Accuracy is now 80 of 110, about 72.7, and the cell reads "73%". It looks like any other respectable 73%. The player has to remember that it read "80%" a moment ago, while aiming, in order to learn that the last stretch went badly.

What I want is the same "73%" with a small red "-7" beside the ACC caption. KPM behaves alike: 20 kills in 30 seconds is 40.0, and 22 kills in 40 seconds is 33.0. Today the cell just says "33.0"; with the change it also carries "-7.0". The big figures keep their rounding, units and dash, because those are what players compare between runs.

One alternative is to replace the run averages with figures over a short window. I reject that because it changes what the numbers mean, and the HUD would probably disagree with the results at the end. Another is to tint the large values themselves. That gives a direction but no size, and it takes away the steady text colour that keeps the panel calm. A separate small text in the caption row leaves the values alone.

To know the change I need older readings, so the HUD has to keep a short history. Ten samples, one second apart, are enough: once they are all filled, the oldest is between nine and ten seconds old, give or take a frame, which is what "roughly ten seconds" asks for. A fixed ring of floats costs nothing per sample. The slot about to be overwritten is always the oldest, so one counter serves for both writing and looking up.

Sampling cannot simply ride on the panel's repaint. That gate opens whenever the stats version changes as well as on the half-second tick, so a burst of shots would fill the history in a moment and shrink the period it covers. I give sampling its own step in LateUpdate, ahead of RefreshPanel, with its own next-sample time. The repaint then only reads what is there, and the existing tick makes a new comparison appear within half a second.

The clock for the samples needs some care. The repaint uses unscaled time, which is right for drawing but wrong for play: waiting on a pause menu would fill the history with identical readings and erase the trend. I use Time.time and also require ClockRunning, which the timer already consults for its red colour. A pause probably sets the time scale to zero or stops that clock, and either one holds the samples still. How pausing really works is worth checking once in the game.

Missing readings need a representation. Today each cell decides for itself whether to print the dash: no kills for HS% and TTK, no shots for ACC, a rate of zero for KPM. I move those same conditions into one method that fills an array of four floats, with NaN where there is nothing to divide. The dash then follows from NaN, and a difference with NaN on either side is NaN too, so a cell that had no reading ten seconds ago shows no change without a special case.

Before the history is full I show nothing at all. I could compare with the first sample instead, but two or three seconds into a run one kill swings every figure wildly, and the marks would be noise. Small movements need a floor as well, since KPM drifts with the clock even when nothing happens. I take one percentage point for HS% and ACC, half a kill for KPM, and a hundredth of a second for TTK. Accuracy going from 80.0 to 80.4 therefore leaves the mark empty.

Direction is not the same for all four. A higher HS%, ACC or KPM is better, but a lower TTK is. The text keeps the true sign and the colour carries the judgement, so TTK moving from 0.52 to 0.47 reads "-0.05" in green. I leave the unit off the change, because the value above it already has one and the caption row is only 69 units wide, shared with the caption.

Resetting is the subtle part. ForceRefresh runs on a restart, when the root appears or disappears, and when the stats panel is toggled. The first two mean that another run may be starting, so the history must go. The toggle is only a display setting, and clearing there would blank the comparison for nine seconds every time. So ForceRefresh keeps its present job, and a second method that also clears the history takes over the Restarted subscription and the root switch. The unsubscription in OnDestroy has to name the same method, or the handler would outlive the HUD.

A mode could also change without either of those events; I do not know that it happens, but the existing code compares the mode on each repaint, so it seems prudent to allow for it. I cannot reuse _lastMode for this, because ForceRefresh sets it to null, and the toggle would then look like a new mode. The sampler remembers its own mode. It also keeps running while the cells are hidden, so switching them back on shows a comparison straight away.

Nothing changes for the module that builds this HUD: it calls Create with the root, the modes and the theme, and that signature stays put. The panel keeps its size too, since the new texts sit right-aligned in the row the captions already occupy. "KPM" on the left and "+12.3" on the right should fit at size 10, and FitLine is there to shrink a longer one; that is worth a look on screen.

A test should pin down the behaviour rather than the layout. With steady sampling, nine samples give no mark and the tenth allows one. Accuracy falling from 80 to 72.7 gives "-7" in the worse colour, and TTK falling from 0.52 to 0.47 gives "-0.05" in the better one. A restart empties all four marks, toggling the panel keeps them, and a stopped clock adds no samples. The dash and the three number formats deserve a check as well, since their code moves.

@@ -7,20 +7,39 @@
 {
     /// <summary>
     /// The run's live numbers: a top-left panel with the mode, the score and HS%, accuracy, KPM
-    /// and TTK (those four switched by <see cref="UiPrefs.ShowStatsPanel"/>), and the countdown of a mode that has
-    /// one at top centre. Challenges and net matches draw their own HUD instead.
+    /// and TTK (those four switched by <see cref="UiPrefs.ShowStatsPanel"/>), each with its change over
+    /// the last ten seconds or so of play, and the countdown of a mode that has one at top centre.
+    /// Challenges and net matches draw their own HUD instead.
     /// </summary>
     public sealed class StatsHud : MonoBehaviour
     {
         private static readonly string[] Captions = { "HS%", "ACC", "KPM", "TTK" };
+        private static readonly string[] Units = { "%", "%", string.Empty, "s" };
         private static readonly Color TimerLow = new Color(1f, 0.35f, 0.30f, 1f);
+        private static readonly Color TrendBetter = new Color(0.40f, 0.90f, 0.50f, 1f);
+        private static readonly Color TrendWorse = new Color(1f, 0.45f, 0.40f, 1f);
+
+        /// <summary>The smallest change worth showing, in caption order; less than this is drift.</summary>
+        private static readonly float[] TrendSteps = { 1f, 1f, 0.5f, 0.01f };
+        /// <summary>In caption order: only a time to kill improves by falling.</summary>
+        private static readonly bool[] LowerIsBetter = { false, false, false, true };
 
         /// <summary>KPM drifts with the clock, so the cells also repaint this often without a new event.</summary>
         private const float Tick = 0.5f;
         private const float CellW = 75f;
 
+        /// <summary>The trend compares with the oldest of this many samples, taken this many seconds apart.</summary>
+        private const int TrendSamples = 10;
+        private const float SampleEvery = 1f;
+
         private readonly System.Text.StringBuilder _sb = new System.Text.StringBuilder(32);
         private readonly Text[] _cells = new Text[4];
+        private readonly Text[] _trends = new Text[4];
+
+        /// <summary>The current readings in caption order; NaN while there is nothing to divide.</summary>
+        private readonly float[] _rates = new float[4];
+        /// <summary>A ring of past readings, one row per sample.</summary>
+        private readonly float[,] _history = new float[TrendSamples, 4];
 
         private ModeManager _modes;
         private HudSettings _s;
@@ -39,6 +58,11 @@
         private IGameMode _lastMode;
         private float _nextTick;
 
+        /// <summary>Samples taken since the trend was last cleared, and the mode they belong to.</summary>
+        private int _sampleCount;
+        private float _nextSample;
+        private IGameMode _trendMode;
+
         public static StatsHud Create(RectTransform parent, ModeManager modes, HudSettings settings)
         {
             var rect = UiFactory.Rect("StatsHud", parent);
@@ -86,6 +110,10 @@
                 UiKit.FitLine(_cells[i], 12);
                 var caption = UiKit.Text(cells, Captions[i], 10, UiFont.Black, s.dimTextColor, TextAnchor.MiddleLeft, 22f, "Caption" + i);
                 UiKit.TopLeft(caption.rectTransform, x, 104f, CellW - 6f, 16f);
+                // Shares the caption's row, from the right.
+                _trends[i] = UiKit.Text(cells, string.Empty, 10, UiFont.Black, s.dimTextColor, TextAnchor.MiddleRight, 0f, "Trend" + i);
+                UiKit.TopLeft(_trends[i].rectTransform, x, 104f, CellW - 6f, 16f);
+                UiKit.FitLine(_trends[i], 8);
             }
 
             _timer = UiKit.Text(root, string.Empty, 40, UiFont.Black, s.textColor, TextAnchor.MiddleCenter, 4f, "Timer");
@@ -93,15 +121,28 @@
                 new Vector2(0f, -28f), new Vector2(300f, 52f));
             _timer.gameObject.AddComponent<Shadow>().effectColor = new Color(0f, 0f, 0f, 0.6f);
 
-            // A restart invalidates every cache. Unsubscribed in OnDestroy.
-            _modes.Restarted += ForceRefresh;
+            // A restart invalidates every cache and the trend. Unsubscribed in OnDestroy.
+            _modes.Restarted += StartOver;
             // Stays hidden until LateUpdate finds a mode this HUD serves.
             _root.SetActive(false);
         }
 
         private void OnDestroy()
         {
-            if (_modes != null) _modes.Restarted -= ForceRefresh;
+            if (_modes != null) _modes.Restarted -= StartOver;
+        }
+
+        /// <summary>For a new run: repaints everything and forgets the readings of the last one.</summary>
+        private void StartOver()
+        {
+            ForceRefresh();
+            ClearTrend();
+        }
+
+        private void ClearTrend()
+        {
+            _sampleCount = 0;
+            _nextSample = 0f;
         }
 
         private void ForceRefresh()
@@ -119,7 +160,7 @@
             if (_root.activeSelf != active)
             {
                 _root.SetActive(active);
-                ForceRefresh();
+                StartOver();
             }
             if (!active) return;
 
@@ -129,6 +170,8 @@
                 _cellsRoot.SetActive(panel);
                 ForceRefresh();
             }
+            // Also while the cells are hidden, so that they come back with their trend.
+            RecordTrend(mode);
             RefreshPanel(mode);
             RefreshTimer(mode);
         }
@@ -154,11 +197,67 @@
             _score.text = _sb.ToString();
 
             // Rates read as a dash until there is something to divide.
-            _cells[0].text = stats.Kills > 0 ? Mathf.RoundToInt(stats.HeadshotPercent) + "%" : "—";
-            _cells[1].text = stats.Shots > 0 ? Mathf.RoundToInt(stats.AccuracyPercent) + "%" : "—";
+            ReadRates();
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                _cells[i].text = float.IsNaN(_rates[i]) ? "—" : FormatRate(i, _rates[i]) + Units[i];
+                PaintTrend(i);
+            }
+        }
+
+        private void ReadRates()
+        {
+            var stats = _modes.Stats;
+            _rates[0] = stats.Kills > 0 ? stats.HeadshotPercent : float.NaN;
+            _rates[1] = stats.Shots > 0 ? stats.AccuracyPercent : float.NaN;
             float kpm = stats.KillsPerMinute(_modes.Now);
-            _cells[2].text = kpm > 0f ? kpm.ToString("0.0") : "—";
-            _cells[3].text = stats.Kills > 0 ? stats.AverageTimeToKill.ToString("0.00") + "s" : "—";
+            _rates[2] = kpm > 0f ? kpm : float.NaN;
+            _rates[3] = stats.Kills > 0 ? stats.AverageTimeToKill : float.NaN;
+        }
+
+        /// <summary>A reading, or a change of one, with the decimals of its cell and no unit.</summary>
+        private static string FormatRate(int cell, float value)
+        {
+            switch (cell)
+            {
+                case 2: return value.ToString("0.0");
+                case 3: return value.ToString("0.00");
+                default: return Mathf.RoundToInt(value).ToString();
+            }
+        }
+
+        private void RecordTrend(IGameMode mode)
+        {
+            if (mode != _trendMode)
+            {
+                _trendMode = mode;
+                ClearTrend();
+            }
+            // Only play counts: samples of a stopped clock would push out the ones worth comparing with.
+            if (!_modes.Stats.ClockRunning || Time.time < _nextSample) return;
+            _nextSample = Time.time + SampleEvery;
+
+            ReadRates();
+            int slot = _sampleCount % TrendSamples;
+            for (int i = 0; i < _rates.Length; i++) _history[slot, i] = _rates[i];
+            _sampleCount++;
+        }
+
+        private void PaintTrend(int i)
+        {
+            // Once the ring is full, the slot to be written next holds the oldest sample.
+            float change = _sampleCount < TrendSamples
+                ? float.NaN
+                : _rates[i] - _history[_sampleCount % TrendSamples, i];
+            // NaN also when either reading was still a dash.
+            if (float.IsNaN(change) || Mathf.Abs(change) < TrendSteps[i])
+            {
+                _trends[i].text = string.Empty;
+                return;
+            }
+            bool better = LowerIsBetter[i] ? change < 0f : change > 0f;
+            _trends[i].text = (change > 0f ? "+" : "-") + FormatRate(i, Mathf.Abs(change));
+            _trends[i].color = better ? TrendBetter : TrendWorse;
         }
 
         private void RefreshTimer(IGameMode mode)
